A set-top box mapping run that the user cancels sends its statistics while the data collecting phase is still open, neither succeeded nor failed. A run that closes without passing through the success or failure handler sends no statistics at all, even when the device has already been configured. The statistics therefore cannot be trusted for interrupted runs.

Every run should report one outcome. An unsuccessful one should leave no started phase open, and a run closed after its configuration was saved should count as successful. The telnet connection must still be dropped on closing. Completed runs should report as they do today.

The workflow reports two things to ScenarioModel: the progress of two phases, data collecting and configuration saving, and a final outcome followed by SendStatistics. The phase handlers are plain pass-throughs. Each calls the matching Start, Succeed or Fail method on the model and remembers nothing, so nothing in this class can tell later whether a phase is still running.

That matters first on the cancel path. The comment in codeOnFailed_ExecuteCode says it is reached through Cancel in the selection or PVC error states. The comment in StartDataCollecting says that the phase is succeeded only later, in prcPrepareForConfiguration, just before saving starts. A user who cancels while choosing ports is therefore between those two points. The failure handler sets the outcome to false and sends statistics, but it never closes the phase that was started.

The second gap is a run that reaches neither outcome handler. Success is recorded only through Next on the success view and failure only through Cancel, while OnClosed does nothing except disconnect the telnet client. If the workflow is closed or cancelled by its host in between, or ends after a fault, no outcome is set and no statistics are sent here. I expect the host closes workflows this way when the user leaves the window, though that still has to be checked on the hosting side.

Both gaps come from the same missing knowledge: the workflow does not keep the state of its own phases or whether it has already reported. So I give it that memory. Each phase gets a small state of NotStarted, InProgress, Succeeded or Failed, updated by the existing handlers right after they call the model, and one boolean says whether the outcome has been recorded.

I consider simply calling FailDataCollecting from codeOnFailed_ExecuteCode and reject it. If a failure branch has already failed the phase and then leads to Cancel, the model would be told twice, and if the phase had already succeeded, a success would be followed by a failure. Asking the model which phase is open would be neater, but I would have to assume members on it that I have not confirmed. Tracking in the handlers needs only calls this class already makes.

Two separate states suit this better than a single current phase. Saving starts just after collecting succeeds, so a single value would work only while that order holds. With separate states, a late success for one phase cannot wipe out the progress of the other, and the saving state can also answer a question that closing needs.

That question is what outcome to record for a run closed without a decision. Calling everything unfinished a failure would be wrong in one case: the configuration has been saved, the success view is up, and the user closes the window instead of pressing Next. The device is configured, so the honest outcome is success. OnClosed therefore records success when configurationSavingState is Succeeded and failure otherwise. This assumes that SucceedConfigurationSaving marks the last real step, which its name suggests and which is worth confirming against the state machine.

The shared work goes into RecordOutcome. For a failed outcome it first fails any phase still in progress, then sets the scenario state, then sends statistics, so the phases are settled before anything is sent. For a successful outcome it makes the same two calls in the same order as the present success handler. The two outcome handlers become one call each.

Take a run that starts data collecting and is then cancelled. Under the present lines the model receives StartDataCollecting, SetScenarioSucceededState(false) and SendStatistics. Under the new lines it receives StartDataCollecting, FailDataCollecting, SetScenarioSucceededState(false) and SendStatistics. If data collecting had already been failed by its own handler, its state would be Failed and the sequence after Cancel would be the same as now, with no second failure.

Now take a run that collects, saves successfully and is closed without Next. Today the model hears that saving succeeded, and then OnClosed only disconnects. With the change, OnClosed finds isOutcomeRecorded false and configurationSavingState at Succeeded, so it calls SetScenarioSucceededState(true) and SendStatistics before disconnecting. If the same run is closed while saving is still InProgress, it gets FailConfigurationSaving, SetScenarioSucceededState(false) and SendStatistics instead.

Order inside OnClosed needs care. I record before disconnecting, because the two outcome handlers also report before OnClosed drops the connection, and the model may rely on the client when it gathers statistics. That puts a call that might throw ahead of the disconnect, so the disconnect sits in a finally block and is attempted either way. It moves unchanged into DisconnectTelnetClient, which still catches and logs only TelnetClientException.

The flag is set at the start of RecordOutcome rather than at the end. If SendStatistics throws from the cancel handler and the workflow then faults and closes, OnClosed must not repeat a report that may be half sent. The price is that a failed attempt is not retried, which I prefer to a duplicate. An exception from reporting inside OnClosed does propagate, as non-telnet exceptions from the disconnect already do. When ScenarioModel is null, closing still ends in a NullReferenceException, as it does today; I leave that alone.

On the compatibility side, every handler keeps its name and signature, since the designer part binds to them, and the workflow is registered by its type, which keeps its public constructor. The new members are all private. NotStarted is the first enum value, so the fields need no initialisers and start correctly however the runtime creates the instance. The visible differences are the extra Fail call on cancelled runs and the statistics sent on closing, so whoever reads those figures should expect more unfinished runs to appear. It is also worth checking that no other state already sends statistics for failed connections, because closing would then add a second report.

Tests should pin the order of calls on the model for five runs: cancel during data collecting, cancel after the phase has already failed, close during saving, close after saving succeeded, and the ordinary Next path, where closing must add nothing beyond the disconnect. A sixth should make SendStatistics throw during closing and assert that Disconnect is still called. If the model cannot be substituted easily, the same sequences can probably be observed through whatever it sends.

@@ -4,8 +4,10 @@
  * conditions. ScenarioModel is the shared state, and the routine parameter bindings read and write
  * it by path, so codeInit must run first in the initial state prcStart. The condition handlers
  * choose the next state after the device's PVC data is read. The success and failure handlers
- * record the outcome and send statistics before moving to prcCompleted, and OnClosed drops the
- * telnet connection.
+ * record the outcome and send statistics before moving to prcCompleted. OnClosed does the same for
+ * a run that ended without either of them, and then drops the telnet connection. The phase handlers
+ * remember how far data collecting and configuration saving got, so that an unsuccessful run leaves
+ * no started phase open.
  */
 using System;
 using Ixtanix.IxleLix.Domain.StateRoutines.Common;
@@ -38,6 +40,25 @@
 		/// </summary>
 		public string CallRoutineResult { get; set; }
 
+		/// <summary>
+		/// Progress of one reported phase: data collecting or configuration saving.
+		/// </summary>
+		private enum PhaseState
+		{
+			// Must stay first: it is the default of the state fields.
+			NotStarted,
+			InProgress,
+			Succeeded,
+			Failed
+		}
+
+		// Kept in step with what the phase handlers report to ScenarioModel.
+		private PhaseState dataCollectingState;
+		private PhaseState configurationSavingState;
+
+		// True once an outcome has been reported, or at least attempted.
+		private bool isOutcomeRecorded;
+
 		public SetTopBoxMappingADSL01()
 		{
 			InitializeComponent();
@@ -57,10 +78,32 @@
 		}
 
 		/// <summary>
-		/// Called when [closed].
+		/// Called when [closed]. Records the outcome if no handler has done so yet, then drops the
+		/// telnet connection.
 		/// </summary>
 		/// <param name="provider">The provider.</param>
 		protected override void OnClosed(IServiceProvider provider)
+		{
+			try
+			{
+				// Reported before the disconnect, as the success and failure handlers do.
+				if (!isOutcomeRecorded)
+				{
+					// Once saving has succeeded the device is configured, even if the user never
+					// pressed Next on the success view.
+					RecordOutcome(configurationSavingState == PhaseState.Succeeded);
+				}
+			}
+			finally
+			{
+				DisconnectTelnetClient();
+			}
+		}
+
+		/// <summary>
+		/// Drops the telnet connection if there is one.
+		/// </summary>
+		private void DisconnectTelnetClient()
 		{
 			try
 			{
@@ -106,46 +149,87 @@
         protected void codeOnFailed_ExecuteCode(object aSender, EventArgs aEventArgs)
         {
             // Reached through Cancel in the selection or PVC error states.
-            ScenarioModel.SetScenarioSucceededState(false);
+            RecordOutcome(false);
+        }
+
+        protected void codeOnSuccessfull_ExecuteCode(object aSender, EventArgs aEventArgs)
+        {
+            // Reached through Next on the success view.
+            RecordOutcome(true);
+        }
+
+        protected void StartDataCollecting(object aSender, EventArgs aEventArgs)
+        {
+            // Succeeded later in prcPrepareForConfiguration, just before StartConfigurationSaving.
+            // If the run ends before that, RecordOutcome fails the phase.
+            ScenarioModel.StartDataCollecting();
+            dataCollectingState = PhaseState.InProgress;
+        }
+
+        protected void SucceedDataCollecting(object aSender, EventArgs aEventArgs)
+        {
+            ScenarioModel.SucceedDataCollecting();
+            dataCollectingState = PhaseState.Succeeded;
+        }
+
+        protected void FailDataCollecting(object aSender, EventArgs aEventArgs)
+        {
+            ScenarioModel.FailDataCollecting();
+            dataCollectingState = PhaseState.Failed;
+        }
+
+        protected void StartConfigurationSaving(object aSender, EventArgs aEventArgs)
+        {
+            ScenarioModel.StartConfigurationSaving();
+            configurationSavingState = PhaseState.InProgress;
+        }
+
+        protected void SucceedConfigurationSaving(object aSender, EventArgs aEventArgs)
+        {
+            ScenarioModel.SucceedConfigurationSaving();
+            configurationSavingState = PhaseState.Succeeded;
+        }
+
+        protected void FailConfigurationSaving(object aSender, EventArgs aEventArgs)
+        {
+            ScenarioModel.FailConfigurationSaving();
+            configurationSavingState = PhaseState.Failed;
+        }
+
+        /// <summary>
+        /// Records the outcome of the scenario and sends the statistics.
+        /// </summary>
+        /// <param name="aSucceeded">Whether the scenario succeeded.</param>
+        private void RecordOutcome(bool aSucceeded)
+        {
+            // Set first, so that OnClosed does not report again when a call below throws.
+            isOutcomeRecorded = true;
+
+            if (!aSucceeded)
+            {
+                FailPhasesInProgress();
+            }
+
+            ScenarioModel.SetScenarioSucceededState(aSucceeded);
             ScenarioModel.SendStatistics();
         }
 
-        protected void codeOnSuccessfull_ExecuteCode(object aSender, EventArgs aEventArgs)
-        {
-            // Reached through Next on the success view.
-            ScenarioModel.SetScenarioSucceededState(true);
-            ScenarioModel.SendStatistics();
-        }
-
-        protected void StartDataCollecting(object aSender, EventArgs aEventArgs)
-        {
-            // Succeeded later in prcPrepareForConfiguration, just before StartConfigurationSaving.
-            ScenarioModel.StartDataCollecting();
-        }
-
-        protected void SucceedDataCollecting(object aSender, EventArgs aEventArgs)
-        {
-            ScenarioModel.SucceedDataCollecting();
-        }
-
-        protected void FailDataCollecting(object aSender, EventArgs aEventArgs)
-        {
-            ScenarioModel.FailDataCollecting();
-        }
-
-        protected void StartConfigurationSaving(object aSender, EventArgs aEventArgs)
-        {
-            ScenarioModel.StartConfigurationSaving();
-        }
-
-        protected void SucceedConfigurationSaving(object aSender, EventArgs aEventArgs)
-        {
-            ScenarioModel.SucceedConfigurationSaving();
-        }
-
-        protected void FailConfigurationSaving(object aSender, EventArgs aEventArgs)
-        {
-            ScenarioModel.FailConfigurationSaving();
+        /// <summary>
+        /// Fails each phase that was started but has neither succeeded nor failed.
+        /// </summary>
+        private void FailPhasesInProgress()
+        {
+            if (dataCollectingState == PhaseState.InProgress)
+            {
+                ScenarioModel.FailDataCollecting();
+                dataCollectingState = PhaseState.Failed;
+            }
+
+            if (configurationSavingState == PhaseState.InProgress)
+            {
+                ScenarioModel.FailConfigurationSaving();
+                configurationSavingState = PhaseState.Failed;
+            }
         }
 
     }
